The axis data selection dialog offers only an OK button. The only other way out is the title-bar close box, which quietly throws away whichever option is checked and keeps the current setting. Pressing Escape does nothing. The dialog should offer a visible Cancel choice that Escape also triggers, so users can see that backing out keeps the current setting. What the caller reads afterwards must stay exactly as it is today.

The form sets AcceptButton to btnOK, and btnOK closes the dialog with DialogResult.OK. No cancel button exists and CancelButton is never set. The header comment says the same: closing from the title bar is the one way to leave with a result other than OK. That exit is already meaningful, because NowSetting returns true whenever DialogResult is not OK. So the code supports a "back out and keep what I have" path, but the user only reaches it through the close box. Nothing on screen says that this keeps the current setting. Escape, the usual key for backing out of a modal dialog, has no effect.

I want to expose that existing path instead of inventing a new one. A btnCancel with DialogResult.Cancel, wired to the form's CancelButton, produces exactly the result the title-bar close already produces. The caller creates the dialog, checks NowSetting and then FileSetting, and never looks at the ShowDialog result. For that reason the new button must not carry any meaning beyond Cancel. I considered hiding the control box to force an explicit choice, but that removes a familiar exit and still leaves Alt+F4 with the same silent behaviour. The Cancel route keeps the logic in NowSetting and FileSetting untouched.

For the layout, OK moves left from (273, 120) to (192, 120), and the new 75×23 Cancel button takes OK's old spot at (273, 120). Both fit inside the 360-wide client area, so ClientSize stays the same. Cancel gets TabIndex 5 after OK's 4 and is added to Controls next to btnOK. btnOK carries no Tag, so it probably isn't translated through the resource IDs the other controls use. I give the Cancel button no Tag either and set its text to キャンセル directly. The header comment's claim that no CancelButton exists becomes false, so I rewrite it to list the three ways of leaving with Cancel. The property comments only speak of DialogResult values and stay correct.

Two examples. First, the file-setting option is checked and the user presses Escape. Today nothing happens and the dialog stays open. Afterwards it closes with DialogResult.Cancel, NowSetting is true and FileSetting is false, just as a title-bar close gives today. Second, the parameter-file option is checked and the user clicks OK. DialogResult is OK, so both properties return false, both before and after the change, and the caller takes its remaining branch.

A test should open the form, check rdoFileSetting and then trigger the cancel button. It should assert that DialogResult is Cancel, that NowSetting is true and that FileSetting is false. A second case should press OK with the same option checked and assert that FileSetting is true, so the OK path is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which axis data to use when an opened position file disagrees with the
- * current setup: the current setting, the file's setting or a parameter file. The only button is
- * OK, which closes with DialogResult.OK. There is no CancelButton, so closing from the title bar
- * is the one way to leave with another result. After the dialog closes, the caller reads
+ * current setup: the current setting, the file's setting or a parameter file. OK closes with
+ * DialogResult.OK. The Cancel button, the Escape key and the title-bar close box all close with
+ * DialogResult.Cancel, which keeps the current setting. After the dialog closes, the caller reads
  * NowSetting and FileSetting, which combine the checked radio button with that result.
  */
 using System;
@@ -42,6 +42,7 @@
 	private System.Windows.Forms.RadioButton rdoFileSetting;
 	private System.Windows.Forms.RadioButton rdoReadParam;
 	private System.Windows.Forms.Button btnOK;
+	private System.Windows.Forms.Button btnCancel;
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.lblMessage = new System.Windows.Forms.Label();
@@ -49,6 +50,7 @@
 		this.rdoFileSetting = new System.Windows.Forms.RadioButton();
 		this.rdoReadParam = new System.Windows.Forms.RadioButton();
 		this.btnOK = new System.Windows.Forms.Button();
+		this.btnCancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		
 		//lblMessage
@@ -94,18 +96,29 @@
 		
 		//btnOK
 		this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.btnOK.Location = new System.Drawing.Point(273, 120);
+		this.btnOK.Location = new System.Drawing.Point(192, 120);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(75, 23);
 		this.btnOK.TabIndex = 4;
 		this.btnOK.Text = "OK";
 		this.btnOK.UseVisualStyleBackColor = true;
 		
+		//btnCancel
+		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.btnCancel.Location = new System.Drawing.Point(273, 120);
+		this.btnCancel.Name = "btnCancel";
+		this.btnCancel.Size = new System.Drawing.Size(75, 23);
+		this.btnCancel.TabIndex = 5;
+		this.btnCancel.Text = "キャンセル";
+		this.btnCancel.UseVisualStyleBackColor = true;
+		
 		//FrmAxisSettingSel
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size(360, 155);
+		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.rdoReadParam);
 		this.Controls.Add(this.rdoFileSetting);
